Typing a command with a missing or mistyped argument ends the whole session. "wait" alone, "screen 800", "drag Slider" or "wait abc" throw out of the command loop: an index error or a number-format error. There is no message saying how the command is written. "key" with no name presses a button with an empty name. "screen 0 600" sets a zero-sized screen. A negative "wait" is passed on as it is.

Such a line should print how the command is written, leave the game untouched, and let the next line be read. Valid commands must behave exactly as before.

Execute splits the trimmed line on spaces, drops empty entries and switches on the first word. Several cases then index into the word array without checking its length. "wait" reads words[1]. "screen" reads words[1] and words[2]. "drag" reads the last word as the distance and joins the words in between as the name. Every number goes through Number, which calls float.Parse with InvariantCulture, and its own comment says non-numeric text throws FormatException. Nothing in Execute catches either exception. The interactive program calls Execute in a loop and stops when it returns false. An exception ends that loop, and the scene state built up over the session is lost along with it.

Take the line "wait". Today words is ["wait"], words[1] throws IndexOutOfRangeException, and the program dies. With the fix it prints "usage: wait SECONDS", returns true and waits for the next line. "wait abc" now throws FormatException from float.Parse. Afterwards it prints "SECONDS must be a number, not abc" and carries on.

"drag" has a subtler failure. For "drag ScrollingPlane", words has length 2, so Take(words.Length - 2) takes nothing. The target name becomes the empty string. Either no object is found, or Number is handed "ScrollingPlane" as the distance and throws. A lone "drag" makes Take(-1), which is also empty. From that point on the line makes no sense as a drag. I require at least three words: the command, one or more name words, and the distance. Below that, the line gets "usage: drag NAME DX". I also parse the distance before looking up the target, so a bad number is reported as such and not hidden behind a lookup.

For parsing I replace Number with a TryNumber. It takes the text, a label for what was expected, and an out float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those are the styles float.Parse applies by default, so every string accepted today is still accepted with the same value. It also rejects NaN and infinity, which the invariant culture would otherwise parse from "NaN" or "Infinity" and pass on to RunSeconds or Drag. On failure it prints what was wanted and returns false. The case then returns true without doing anything else. Number is private and only Execute calls it, so nothing else depends on it.

A small Usage helper prints "usage: " plus the command form and returns true. Each case can then write "return Usage(...)" in one line. That keeps the cases short and matches how they already return true after handling input. I considered wrapping the whole switch in a try/catch instead. That would also swallow real failures from Host or from game code running inside RunSeconds, and those should stay loud. So I check the arguments where they are read.

Range checks belong to the same problem of invalid arguments. A negative wait is rejected as "SECONDS must not be negative", because running frames for a negative time has no meaning. For "screen" I parse both numbers with TryNumber. The C# definite-assignment rules cover height after the short-circuited ||, because the line after the if is only reached when both calls ran. I reject sizes below 1, so "screen 0 600" no longer zeroes Screen.width. Values of 1 or more are still truncated to int as today, so "screen 800.5 600" gives 800 by 600 as before.

For "key", an empty rest today falls through Enum.TryParse and reaches Host.PressButton with an empty name. Since the line has no name at all, I print "usage: key NAME" before parsing. Names that do parse, and names that go to PressButton, keep their present paths.

Variables declared inside switch sections share the scope of the whole switch block. So seconds, width, height and dx each get a distinct name, next to the existing key and button. The header comment describes how Execute reads a line. I add a sentence there saying that a command with missing or malformed arguments prints how it is written and does nothing else. The Number comment about throwing FormatException goes away with the method it describes.

The callers in the tests pass well-formed lines such as "click EndLevelDialog/QuitButton" and "drag ScrollingPlane -5". For that drag, words has length 3, the name is "ScrollingPlane" and dx is -5, the same as now. Click, touch, show, quit and the default usage message are untouched. There is no visible change for valid input, and "wait" and "screen" with extra trailing words still work, because I check with "less than" and not "not equal".

A test should run Execute on "wait", "wait abc", "wait -1", "screen 800", "screen 0 600", "drag ScrollingPlane" and "key". Each should return true without throwing, and Screen.width should be unchanged after the bad screen lines. A second check should confirm that "wait 0.5" and "drag ScrollingPlane -5" still move the game exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into simulated input for the Host. Start resets the host, registers the scene
  * builders, loads a scene and runs one second of frames before any command is read. Execute splits
- * a line on spaces and picks the action by its first word. After each input it runs a second of
+ * a line on spaces and picks the action by its first word. A command with missing or malformed
+ * arguments prints how it is written and does nothing else. After each input it runs a second of
  * frames so the game reacts before the next line. Targets are found by active object name, and
  * Show prints the live hierarchy using TextOf.
  */
@@ -25,10 +26,23 @@
   }
 
   /// <summary>
-  /// InvariantCulture makes "0.5" parse the same under any locale; text that is not a number throws
-  /// FormatException.
+  /// InvariantCulture makes "0.5" parse the same under any locale. Text that is not a finite number
+  /// prints what was expected and gives false, so a typo does not end the session.
   /// </summary>
-  static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+  static bool TryNumber(string text, string what, out float value)
+  {
+    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+      && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+    Host.Print(what + " must be a number, not " + text);
+    return false;
+  }
+
+  /// <summary>Prints how a command is written when its arguments are missing or wrong; the line still counts as handled.</summary>
+  static bool Usage(string form)
+  {
+    Host.Print("usage: " + form);
+    return true;
+  }
 
   static GameObject Target(string name)
   {
@@ -50,11 +64,19 @@
       case "quit":
         return false;
       case "wait":
-        Host.RunSeconds(Number(words[1]));
+        float seconds;
+        if (words.Length < 2) return Usage("wait SECONDS");
+        if (!TryNumber(words[1], "SECONDS", out seconds)) return true;
+        if (seconds < 0) { Host.Print("SECONDS must not be negative"); return true; }
+        Host.RunSeconds(seconds);
         return true;
       case "screen":
-        Screen.width = (int)Number(words[1]);
-        Screen.height = (int)Number(words[2]);
+        float width, height;
+        if (words.Length < 3) return Usage("screen W H");
+        if (!TryNumber(words[1], "W", out width) || !TryNumber(words[2], "H", out height)) return true;
+        if (width < 1 || height < 1) return Usage("screen W H, both at least 1");
+        Screen.width = (int)width;
+        Screen.height = (int)height;
         Host.RunSeconds(1f);
         return true;
       case "show":
@@ -62,6 +84,7 @@
         return true;
       case "key":
         KeyCode key;
+        if (rest.Length == 0) return Usage("key NAME");
         // Parsing ignores case, so "key escape" presses KeyCode.Escape; a name that is not a
         // KeyCode goes to PressButton instead.
         if (Enum.TryParse(rest, true, out key)) Host.PressKey(key);
@@ -85,8 +108,11 @@
       case "drag":
         // The name is every word between the command and the last word, so "drag Music Slider -1"
         // drags "Music Slider" by -1.
+        float dx;
+        if (words.Length < 3) return Usage("drag NAME DX");
+        if (!TryNumber(words[words.Length - 1], "DX", out dx)) return true;
         if ((go = Target(string.Join(" ", words.Skip(1).Take(words.Length - 2)))) == null) return true;
-        Drag(go, Number(words[words.Length - 1]));
+        Drag(go, dx);
         Host.RunSeconds(1f);
         return true;
       default:
